The only way a script can let time pass is "wait SECONDS", a fixed amount of game time. Scripts then have to guess how long a login, a data load, a popup tween or a match start takes. If the guess is too short, the next click fails with "no active object". If it is too long, every run is padded.

I want a command that lets the game run until something is true, with a timeout:
- a named object has appeared,
- a named object has gone away, or
- some text is showing on screen.

It should answer as soon as the condition holds. If the limit passes first, it should give a clear error.

Today `Command` knows one way to pass time: `wait` parses its seconds with the invariant culture and hands them to `Engine.Run`. Everything else steps at most a frame or two. A `click` steps once after invoking, `key` steps twice and `throw` steps twice. So a script has two choices between an action and the next lookup: guess a duration, or chain waits. The lookup itself, `FindActive`, throws "no active object NAME" the moment the object is missing. Nothing in the host can say "keep going until it is there".

The fix I want is a conditional wait. It steps one frame at a time and re-checks after each frame. It stops as soon as the condition holds, and throws once a game-time limit has passed. Three conditions cover what scripts actually look for:
- an active object of a given name exists, the same rule `FindActive` uses, including NAME#N;
- no such object exists, for spinners, loading overlays and closing popups;
- a piece of text appears somewhere in what `screen` prints.

I'll give it one command, `until`, with the syntax "until SECONDS KIND VALUE". The seconds come first for a reason. `Command` already splits the line into at most three parts so the last keeps its spaces. With the seconds as the second part, the third part can be split once more into kind and value, exactly as `click` splits its call into method and argument. That lets "until 5 text Welcome back" keep "Welcome back" whole. Putting the seconds last would force parsing from the right and would clash with texts that end in a number.

A missing part then fails the same way every other command does. "until 5" indexes a third part that isn't there, "until 5 text" indexes a value that isn't there, and `Main` turns either into an "error: …" line. An unknown kind gets its own message, "unknown condition X", so a typo like "until 5 objekt Play" is not mistaken for a timeout.

For the object conditions I need `FindActive`'s matching without its throw. Polling through a try/catch around `FindActive` would work, but it is clumsy, and it would blur a real failure with the expected "not yet". So I'll move the body into a private lookup that returns null when nothing matches. It also hands back the name with its "#N" stripped, because `FindActive`'s message uses that stripped name: "no active object Button" for "Button#2". `FindActive` then becomes the lookup plus the same null check and the same message. Its public signature, its results and its exception text for every input stay as they are, which matters because `Click`, `Convert` and `type` all rely on it.

The parsing rules carry over unchanged:
- "#N" is stripped only when the '#' is not at index 0 and N parses.
- A failed parse leaves nth at 0, so the last match wins.
- "#0" also means the last match.

One consequence for "gone" is worth stating: "gone Button#2" holds once fewer than two Buttons are active, because `ElementAtOrDefault(1)` is then null. That is consistent with what "Button#2" means everywhere else.

The text condition calls `ScreenText` after each frame and searches its answer with an ordinal comparison. The match is then exact and case-sensitive regardless of the machine's locale, in line with the invariant-culture parsing elsewhere. Because `ScreenText` includes the "page: …", "popup: …" and "loading: …" lines as well as the text entries, a script can wait for "popup: Settings" as easily as for a label. Any exception `ScreenText` itself raises simply propagates and is reported as an error, as it would be for `screen`.

The limit is counted in frames, not read from a clock. The top of the file says frames are stepped at 60 a second of game time, and `Engine.Step` is probably what advances one such frame. So I'll name that rate as a constant and turn the seconds into a frame budget with `Math.Ceiling(seconds * FramesPerSecond)`. A fractional second still gets its last partial frame: 0.25 seconds is 15 frames. I keep the budget as a double rather than casting to int. A huge value like "until 1e9 …" would overflow an int cast and time out at once.

NaN needs care too, because float.Parse accepts "NaN" and every comparison with NaN is false. So the timeout test is written as "not frames < limit". Negative seconds, zero and NaN all give an immediate check and no stepping, not an endless loop.

The condition is checked before any frame is stepped. A condition that already holds answers "ok" having advanced nothing, so "until 0 object Play" is a pure assertion. After the check fails, the loop throws if the budget is spent, otherwise steps once and checks again.

The timeout is a `TimeoutException` whose message names the kind, the value and the seconds, formatted with the invariant culture. `Main` prints it as "error: gone Spinner not met within 0.5 s". A script reading the pipe can tell this apart from "no active object …", and it still fits the one-line answer convention. On success the answer is "ok", like `wait`, `type` and `click`.

Two examples. First, "until 0.5 object Shop" when the Shop panel becomes active on the tenth frame. Today the line falls through the switch and answers "unknown command: until". With the new command, the budget is ceil(0.5 × 60) = 30 frames. The check fails before frames 1 through 10 and passes after the tenth step, so the answer is "ok" after exactly 10 steps, not after a guessed half second.

Second, "until 0.5 gone Spinner" where the Spinner never goes away. The checks fail 31 times with 30 steps between them. When frames reaches 30, `frames < 30` is false and the answer is "error: gone Spinner not met within 0.5 s".

Beyond the switch case, the new method, the constant and the lookup split, only the file's opening comment needs a sentence so the new command is not a surprise there. README.md documents the command set and will want a matching entry, but that lives outside this file. Existing commands, their answers and `FindActive`'s behaviour are untouched.

Tests should pin down several things:
- An already-true condition steps zero frames.
- "object" succeeds on the exact frame the object activates.
- "gone" with NAME#N follows the count rule above.
- "text" is case-sensitive.
- The frame budget is ceil(seconds × 60), with exactly that many steps before the timeout error.
- NaN, zero and negative seconds do not hang.
- Missing parts and an unknown kind produce errors rather than waits.
- `FindActive` still throws "no active object Button" for "Button#5" when only two Buttons exist.

@@ -1,6 +1,8 @@
 // The start: does the Unity player's part. It builds the menu scene, steps frames at 60 a second
 // of game time, feeds input, and reads commands on standard input (see README.md), answering on
-// standard output; the game's log goes to standard error.
+// standard output; the game's log goes to standard error. Besides fixed waits, a script can let the
+// game run until a condition on the scene holds ("until"), so it need not guess how long a load or
+// a tween takes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,9 @@
 
 public static class Program
 {
+	/// <summary>Frames stepped per second of game time, the rate named at the top of this file.</summary>
+	const int FramesPerSecond = 60;
+
 	public static int Main(string[] args)
 	{
 		string server = "http://127.0.0.1:5080";
@@ -83,6 +88,11 @@
 				// The invariant culture makes "0.5" parse the same whatever the machine's locale.
 				Engine.Run(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
 				return "ok";
+			case "until":
+				// "until 5 object Play", "until 5 gone Spinner", "until 5 text Welcome back": the
+				// seconds come first so the last part keeps its inner spaces, as click's call does.
+				string[] condition = parts[2].Split(new[] { ' ' }, 2);
+				return Until(Parse(parts[1]), condition[0], condition[1]);
 			case "screen":
 				return ScreenText();
 			case "click":
@@ -115,6 +125,44 @@
 	static float Parse(string s)
 	{
 		return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Steps frames until the condition holds, for at most that many seconds of game time.</summary>
+	/// <remarks>"object NAME" waits until FindActive would find NAME (NAME#N allowed), "gone NAME"
+	/// until it would find nothing, and "text TEXT" until TEXT appears anywhere in ScreenText's answer.</remarks>
+	public static string Until(float seconds, string kind, string what)
+	{
+		Func<bool> met;
+		switch (kind)
+		{
+			case "object":
+				met = () => Lookup(what, out _) != null;
+				break;
+			case "gone":
+				met = () => Lookup(what, out _) == null;
+				break;
+			case "text":
+				// Ordinal, so the match is exact and case-sensitive whatever the machine's locale.
+				met = () => ScreenText().IndexOf(what, StringComparison.Ordinal) >= 0;
+				break;
+			default:
+				throw new InvalidOperationException("unknown condition " + kind);
+		}
+		// The condition is checked before the first frame, so one that already holds costs no
+		// frames and "until 0 …" is a plain check. The limit stays a double so a huge value does
+		// not overflow, and "not less than" makes NaN or a negative limit time out at once
+		// instead of looping forever.
+		double limit = Math.Ceiling(seconds * FramesPerSecond);
+		for (int frames = 0; !met(); frames++)
+		{
+			if (!(frames < limit))
+			{
+				throw new TimeoutException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0} {1} not met within {2} s", kind, what, seconds));
+			}
+			Engine.Step();
+		}
+		return "ok";
 	}
 
 	/// <summary>The touch gesture UserPlayer reads: press, then release over the aimed board point.</summary>
@@ -148,17 +196,25 @@
 	/// <summary>The most recently made active object of that name; NAME#N is the N-th (from 1) of them, in the order made.</summary>
 	public static GameObject FindActive(string name)
 	{
+		GameObject found = Lookup(name, out string bare);
+		// This also throws when N is larger than the number of matches.
+		if (found == null) throw new InvalidOperationException("no active object " + bare);
+		return found;
+	}
+
+	/// <summary>As FindActive, but null when nothing matches; bare is the name without its #N.</summary>
+	static GameObject Lookup(string name, out string bare)
+	{
 		int hash = name.LastIndexOf('#'), nth = 0;
 		// "Button#2" gives name "Button" and nth 2. A leading '#' or a non-numeric suffix leaves
 		// the name whole with nth 0, and "#0" also means the last match.
 		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth)) name = name.Substring(0, hash);
+		bare = name;
 		var all = UnityEngine.Object.FindObjectsOfType<Transform>()
 			.Where(t => t.gameObject.activeInHierarchy && t.name == name)
 			.Select(t => t.gameObject).ToList();
-		GameObject found = nth > 0 ? all.ElementAtOrDefault(nth - 1) : all.LastOrDefault();
-		// This also throws when N is larger than the number of matches.
-		if (found == null) throw new InvalidOperationException("no active object " + name);
-		return found;
+		// Null also when N is larger than the number of matches.
+		return nth > 0 ? all.ElementAtOrDefault(nth - 1) : all.LastOrDefault();
 	}
 
 	/// <summary>Calls a public method on a component of the object, as a button's wiring would.</summary>
